A supermatrix in which a lower cluster influences a higher one is a network with feedback, yet the limit calculation always treats the input as a plain top-down hierarchy. The feedback weights pass through, rescaled at most, and the result is not a limit at all.

Such inputs should give the true limit matrix: long-run priorities, with every column summing to one, including when influence circulates endlessly or an element passes none on. A network that never settles should give null. Plain hierarchies and mismatched block layouts must behave exactly as today, and the caller's matrix must stay untouched.

The calculation picks its network type by assigning InnerIndependenceHierarchical outright, and the comment above the assignment says the other cases are reached only if that assignment changes. So the cyclic case in the switch is dead, and every input goes down the hierarchical path whatever its structure.

That path has a clear rule: blocks at least two levels below the diagonal become chained products of sub-diagonal blocks, while blocks on or next to the diagonal, and those above it, keep their input values before the columns are normalized. For a pure hierarchy this is right. A nonzero block above the diagonal, however, means a lower cluster influences a higher one, and the path simply carries that weight along as if no loop existed.

The smallest example is two clusters of one element each, feeding each other: rows (0, 1) and (1, 0). There is no block two levels below the diagonal to fill, and both columns already sum to one, so today the input comes back unchanged. The long-run priority of each element is plainly one half, so the answer should be 0.5 in all four places.

The input already carries what is needed to tell the cases apart. Each SubMatrixInfo gives an inclusive row range, so any nonzero entry in one of those rows, in a column past EndIndex, is feedback. I prefer reading that from the layout to asking callers to declare a network type, because they would otherwise have to know that the present answer is wrong for their matrix. Entries inside a diagonal block do not count, so a hierarchy with only inner influence keeps the result it has now.

Merely switching to the cyclic case is not enough, because the iteration behind it has weaknesses of its own. It judges convergence on column 0 only, so a matrix whose first element keeps all of its own weight looks finished after one pass while the other columns are still moving. With rows (1, 0.5) and (0, 0.5), column 0 never changes, and the loop would stop at a second column of 0.75 and 0.25 although that column is heading for 1 and 0.

The tolerance is the second weakness. A threshold of 1e-100 on numbers of ordinary size is exact equality, and a product that flickers in its last bit would never meet it. I compare every entry and accept a change of at most 1e-12, which is far above rounding noise for weights between zero and one and far below anything a priority is read to. The price is that entries which should be zero may come back as tiny leftovers of about that size.

The third problem is periodicity. Plain powers of the two-cluster example alternate between the matrix and the identity forever, so no tolerance helps. One option is to detect the period and average over a cycle, which needs a history of earlier powers. Averaging each step with standing still is simpler: half of every column follows its links and half stays on its own element. This moves none of the stationary weights, and it removes the oscillation. For the example the step matrix is already 0.5 everywhere, and the first pass confirms it.

Standing still half the time roughly doubles the passes needed for slowly mixing networks, so the present cap of 1000 would turn away matrices that do settle. I raise it to 10000. The loop leaves as soon as it settles, so only slow networks pay for the larger number, and one that still has not settled returns null, as that method already documents.

The powers stay bounded only if the columns sum to one. A caller may pass blocks that have not been weighted, and then repeated multiplication grows without limit. The hierarchical path already has the needed column scaling at its end, so I give that loop its own method working on a clone, and both paths use it. The arithmetic for hierarchies is the same loop over the same values, so their results do not move, and the cyclic path never writes into the caller's matrix.

Elements that pass nothing on need care. Their column is all zeros, normalization leaves it at zero, and halving alone would let all weight drain away through them. I therefore compute what stays on the diagonal as one minus the halved column sum: one half for an ordinary column, one for an empty one. Such an element then keeps whatever reaches it, and every column of the step matrix sums to one.

A three-element case shows the draining. Take rows (0, 0.5, 0), (1, 0, 0) and (0, 0.5, 0), one element per cluster. Today the bottom-left entry becomes 0.5 and the first column is rescaled to 0, two thirds and one third, which is no limit. With the new step the first two elements hand weight back and forth while the third collects it, so the bottom row tends to ones and the other rows to zero.

A second case, with rows (0, 0, 0), (1, 0, 1) and (0, 1, 0), has a top element feeding a loop between the lower two. Today its first column becomes 0, 0.5, 0.5, but the other two columns still hold the raw loop entries. Under the new calculation the top row halves on each pass until it falls below the tolerance, after roughly forty passes, and the other two rows settle at 0.5 in every column.

Bad layouts must not start producing answers. The header says failed checks yield null, and the hierarchical path probably rejects a layout whose row counts do not add up to the matrix. So I report feedback only when the cluster ranges cover exactly as many rows as the matrix has. Otherwise the input goes where it goes today, and a missing layout does too. A range running past the last row is bounded in the scan so the check itself does not throw. I also rely on SquareMulti being an ordinary product of two square matrices, which its use here implies but which still has to be checked.

Tests should pin the two-cluster swap at 0.5 throughout, the two three-element cases to within about 1e-9, and the matrix whose first column settles at once, whose second column must reach 1 and 0. They should also check that a feedback matrix with columns summing to two gives the same result as its normalized form, that the input array is unchanged afterwards, that a plain three-level hierarchy gives exactly what it gives now, and that a layout covering too few rows still does not reach the cyclic path.

@@ -2,8 +2,9 @@
  * Computes a limit matrix for a square supermatrix, either by filling in chained block products
  * for a hierarchy or by repeatedly multiplying until the result stops changing. CalcAhpLimitMatrix
  * validates the input, wraps it with its block layout in a BlockedSuperMatrix and dispatches on a
- * network type that is fixed to InnerIndependenceHierarchical, so the hierarchical path is the one
- * taken. That path writes products of consecutive sub-diagonal blocks into a copy of the input,
+ * network type: InnerDependenceCyclic when a lower cluster feeds back into a higher one, otherwise
+ * InnerIndependenceHierarchical. The cyclic path iterates to the long-run priorities. The
+ * hierarchical path writes products of consecutive sub-diagonal blocks into a copy of the input,
  * then rescales every column to sum to one. The iteration helper caps its passes and reports how
  * many it ran through a ref argument. Failed checks yield null rather than an exception.
  */
@@ -29,9 +30,11 @@
                 return null;
             }
 
-            // Fixed, so the switch below always runs the hierarchical case; the other cases are
-            // reached only if this assignment changes.
-            NetworkType networkType = NetworkType.InnerIndependenceHierarchical;
+            // Chained block products are only a limit when influence runs strictly downwards; with
+            // feedback the limit has to be found by iteration.
+            NetworkType networkType = HasFeedback(matrix, subMatrixInfo)
+                ? NetworkType.InnerDependenceCyclic
+                : NetworkType.InnerIndependenceHierarchical;
             int matrixDimention = matrix.Length;                                // matrix Rank           
             Double[][] limitMatrix = null;
             // subMatrixInfo gives each cluster's inclusive row and column range; the same list is
@@ -58,6 +61,41 @@
             // Null when the chosen calculation rejected its input or did not converge.
             return limitMatrix;
 
+        }
+
+
+        /// <summary>
+        /// Tells whether any block above the diagonal holds a nonzero entry, meaning that a lower
+        /// cluster influences a higher one. A layout that is missing or does not cover the matrix
+        /// exactly is reported as having no feedback, so the hierarchical checks deal with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasFeedback(double[][] matrix, List<SubMatrixInfo> subMatrixInfo)
+        {
+            if (subMatrixInfo == null)
+            {
+                return false;
+            }
+
+            bool isFound = false;
+            int coveredRows = 0;
+            foreach (SubMatrixInfo info in subMatrixInfo)
+            {
+                coveredRows += info.EndIndex - info.BeginIndex + 1;
+
+                for (int i = info.BeginIndex; i <= info.EndIndex && i < matrix.Length; i++)
+                {
+                    for (int j = info.EndIndex + 1; j < matrix.Length; j++)
+                    {
+                        if (Math.Abs(matrix[i][j]) > 1e-100)
+                        {
+                            isFound = true;
+                        }
+                    }
+                }
+            }
+
+            return isFound && coveredRows == matrix.Length;
         }
 
 
@@ -155,6 +193,18 @@
 
             }
 
+            return NormalizeColumns(retLimitMatrix);
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the square matrix with every column rescaled to sum to one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[][] NormalizeColumns(double[][] matrix)
+        {
+            double[][] retLimitMatrix = MatrixCalculator.MatrixClone(matrix);
+
             // Each column is divided by its sum so that it sums to one; for example, a column
             // holding 2 and 6 becomes 0.25 and 0.75.
             for (int i = 0; i < ((Array)matrix).Length; i++)
@@ -247,21 +297,38 @@
 
 
         /// <summary>
-        /// Cyclic case: iterates with multiplication for up to 1000 passes, without diagonal
-        /// handling, and returns null if the matrix does not settle in that many.
+        /// Cyclic case: normalizes the columns, averages each step with standing still and iterates
+        /// for up to 10000 passes. Returns null if the matrix does not settle in that many.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double[][] InnerDependenceCyclicLimitMatrixCalc(Object matrix)
         {
-            int maxTimes = 1000;
-
-            return MatrixPowerToLimit(matrix, ref maxTimes, false);
+            int maxTimes = 10000;
+
+            double[][] stepMatrix = NormalizeColumns((double[][])matrix);
+
+            // Plain powers of a periodic network alternate forever. Keeping half of each column on
+            // its own element stops that without moving the long-run priorities. An all-zero
+            // column keeps everything, so an element that passes nothing on holds its weight.
+            for (int j = 0; j < stepMatrix.Length; j++)
+            {
+                double keptWeight = 1.0;
+                for (int i = 0; i < stepMatrix.Length; i++)
+                {
+                    stepMatrix[i][j] = stepMatrix[i][j] / 2;
+                    keptWeight -= stepMatrix[i][j];
+                }
+
+                stepMatrix[j][j] += keptWeight;
+            }
+
+            return MatrixPowerToLimit(stepMatrix, ref maxTimes, false);
         }
 
 
         /// <summary>
         /// Repeatedly combines the running matrix with a copy of the input through SquareMulti
-        /// until the first column stops changing, then returns a copy of the last result. On entry
+        /// until no entry changes noticeably, then returns a copy of the last result. On entry
         /// multiTimes is the pass limit; on exit it holds the count of unconverged passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,15 +384,17 @@
 
                 isCompleted = true;
 
-                // Convergence is judged only on column 0 of each row, and with a 1e-100 tolerance
-                // this amounts to exact equality of those entries; the other columns are not
-                // compared.
-                for (int i = 0; i < currMatrix.Length; i++)
-                {
-                    if (Math.Abs(currMatrix[i][0] - nextMatrix[i][0]) > 1e-100)
-                    {
-                        isCompleted = false;
-                        break;
+                // Every entry is compared, since one column can settle long before the others. The
+                // 1e-12 tolerance lies above rounding noise for weights between zero and one.
+                for (int i = 0; i < currMatrix.Length && isCompleted; i++)
+                {
+                    for (int j = 0; j < currMatrix.Length; j++)
+                    {
+                        if (Math.Abs(currMatrix[i][j] - nextMatrix[i][j]) > 1e-12)
+                        {
+                            isCompleted = false;
+                            break;
+                        }
                     }
                 }
 
